On the session chart, the times beside the regular open and close lines often go missing. When a day is only just wide enough for them, the close time disappears because the open time has already taken the space. A line near the edge of the plot also loses its time, even with free room on its other side. The line is still drawn, so the user sees a mark with no explanation. If a day is wide enough to carry times, show each one wherever a readable, non-overlapping spot exists nearby. Leave lines, session labels and narrow days as they are.

DrawBoundary does two jobs at once. It draws the vertical line for an open or a close, and if the day counts as wide it immediately tries to put a time word next to that line. The word has exactly one candidate position: right of an opening line or left of a closing line, 4 px scaled away, with its bottom 6 px scaled above the plot's bottom. If that position fails any check, the method returns and the word is lost, although the line has already been painted.

Three checks can reject it. The word must stay 2 px clear of both plot edges, it must not touch any box in _sessionLabels, and its box, widened by 6 px scaled on each side, must not touch a box in _boundaryWordBoxes. The checks themselves are sensible, since overlapping text is worse than none. The weakness is that a failed check leads straight to giving up, when there is usually free space a few pixels away.

The word-against-word case is the most systematic one. The open word extends right from its line and the close word extends left from its line, so the two grow toward each other inside the same stretch of the day. The open is handled first, so whenever the stretch is too short for both, it is always the close time that vanishes.

Take scale 1, a plot 800 wide and 400 high, an open line at 100, a close line at 161, and words measuring 32 by 12. Both words get top 382. The open word covers 104 to 136 and is drawn. The close word would cover 125 to 157, widened to 119 to 163 for the comparison, which hits the open word, so today it is dropped. With the new placement it moves above what blocked it: 382 minus 12 minus 2 gives top 368, so it occupies 368 to 380 and clears the open word. Both times are then readable, each still next to its own line.

The edge case is different in nature, because moving up does not help when the word runs out of the plot sideways. With the same plot and an open line at 780, the word would start at 784 and end at 816, beyond the limit of 798, so nothing is drawn today. On the left of the line it spans 744 to 776, which fits. If a pre-market label box happens to cover 700 to 770 with top 379, the flipped word collides with it in the bottom row and then climbs to top 365, directly above the label.

So I want two fallbacks with distinct triggers. A plot edge makes the word switch to the other side of its line, and an obstacle makes it climb. I don't switch sides for an obstacle, because the usual side tells the reader which way the regular session lies, and that convention is worth keeping whenever the plot has room for it. If neither side fits between the edges, the plot is too narrow and the word is still omitted.

For climbing I considered fixed rows one text height apart. That is fragile, because a session label can be taller than a time word, and a row derived from the word's height could still clip the label's top. Working from the top of whatever blocks the word avoids this. The blocked check therefore reports the smallest top among all the boxes it hits, and the next attempt sits 2 px scaled above that. Taking the smallest means one step clears every box hit in that attempt, whether it is a label or another word.

Rounding matters slightly here. Rect.IntersectsWith treats touching edges as intersecting, so the raised box needs real separation. Using Math.Floor on the raised top can only increase the gap, whereas Math.Round could shrink it. The bottom row keeps its existing Math.Round, so a word that fits today lands on exactly the same pixels as long as no label placed later gets in its way.

Climbing needs a limit. Three rows, counting the bottom one, are enough for a label with two words stacked over it, and a time floating much higher would no longer read as part of the bottom strip. On a very short plot the raised top could also leave the visible area, so I stop once it falls below 2, the same margin used at the sides. I apply that only to raised positions, because the bottom row has no vertical check now and adding one there could remove words that appear today.

The order of work has to change too. Currently each day goes label, boundary, label, boundary, so an open word is checked before the post-market label of the same day exists, and no word is checked against labels of later days. That is mostly harmless while words stay on their own side. A close word that has switched to the right of its line, however, can reach toward the next day's pre-market label, which has not been placed at that moment. Checking against an incomplete set of obstacles would undermine the promise of no overlap.

I therefore let DrawBoundary draw its line and, for a wide day, only record the day, whether it is the open, and the crisp x of the line. When the day loop ends, DrawSessionLabels goes through those records and places the words. By then _sessionLabels is complete for the frame. The records keep the order in which the lines were drawn, so an open still claims the bottom row ahead of the close that follows it. The record list is cleared together with the other per-frame state at the top, before the SessionBandsApply return, so nothing carries over between frames.

A side effect of this is that words are painted after all the lines, so a later line no longer runs over an earlier word. DrawBoundary also stops needing the calendar, scale, dpi and display zone, since only the word uses them, and its parameter list can shrink. The rendering code calls DrawSessionLabels with the drawing context, width, height and dpi, and that signature stays. The file's opening comment describes the old interleaved order and the dropping of words, so it has to be rewritten.

The counters keep their meaning. SessionBoundaryMarksDrawn still goes up once per line inside the plot, under the same condition. SessionBoundaryWordsDrawn still counts words actually drawn, so it will be higher in the situations above. Any existing check that expects a dropped close word at a given width probably needs its number revisited. The boxes kept in _boundaryWordBoxes stay unpadded, as now, with the sideways widening applied only during comparison.

A test should pin down a wide day whose open and close words collide: two marks, two words, and boxes that do not intersect. A second should put an open line close to the right edge and expect the word's box to end left of the line. Mirroring that with a close line near the left edge covers the other direction. Beyond those, a day that is not wide should still give marks without words, a roomy day should keep both words in the bottom row, and a plot too short for a second row should omit the blocked word rather than draw it above the top.

@@ -3,10 +3,12 @@
  * session opens and closes, and tells a tooltip which part a point falls in. Slot offsets of the
  * open and close within a day are the calendar minutes since session start divided by the slot
  * length, and every x is capped at NewestDayEdgeX. DrawSessionLabels clears the label lists and
- * counters, then for each day draws a label before its boundary. That order lets DrawBoundary drop
- * a time word that would overlap a label already placed, or a word placed earlier.
+ * counters, then for each day draws the labels and the boundary lines. The time words come last,
+ * once every label is placed: DrawBoundaryWord puts a word on its own side of the line, on the
+ * other side if a plot edge is in the way, and higher up if a label or an earlier word is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +16,22 @@
 {
     public sealed partial class ChartCanvas
     {
+        // A boundary time word is tried in the bottom row and then at most two rows higher, so it
+        // never floats far from the strip of session labels.
+        const int BoundaryWordRows = 3;
+
+        /// <summary>
+        /// A boundary line that is already drawn and whose time word still has to be placed.
+        /// </summary>
+        struct PendingBoundaryWord
+        {
+            public int Day;
+            public bool Open;
+            public double LineX;
+        }
+
+        readonly List<PendingBoundaryWord> _pendingBoundaryWords = new List<PendingBoundaryWord>();
+
         /// <summary>
         /// Returns null outside the plot, at or past the newest day's edge, or when session bands
         /// don't apply.
@@ -36,7 +54,8 @@
 
         void DrawSessionLabels(DrawingContext dc, double w, double h, double dpi)
         {
-            _sessionLabels.Clear(); _boundaryWordBoxes.Clear(); SessionBoundaryMarksDrawn = 0; SessionBoundaryWordsDrawn = 0;
+            _sessionLabels.Clear(); _boundaryWordBoxes.Clear(); _pendingBoundaryWords.Clear();
+            SessionBoundaryMarksDrawn = 0; SessionBoundaryWordsDrawn = 0;
             if (!SessionBandsApply) return;
             var cal = _axis.Calendar;
             int perDay = _axis.SlotsPerDay;
@@ -67,16 +86,19 @@
                 if (openX > preX0 && openX > 0 && _view.SlotToX(dayStart + preSlots) <= stop)
                 {
                     DrawSessionLabel(dc, SessionPart.Pre, d, preX0, openX, w, h, icon, gap, pad, dpi);
-                    DrawBoundary(dc, cal, d, true, openX, w, h, wide, k, dpi, display);
+                    DrawBoundary(dc, d, true, openX, w, h, wide);
                 }
                 // Post-market works the same way, with the close edge left of the plot's right
                 // side.
                 if (postX1 > closeX && closeX < w && _view.SlotToX(dayStart + rthSlots) <= stop)
                 {
                     DrawSessionLabel(dc, SessionPart.Post, d, closeX, postX1, w, h, icon, gap, pad, dpi);
-                    DrawBoundary(dc, cal, d, false, closeX, w, h, wide, k, dpi, display);
+                    DrawBoundary(dc, d, false, closeX, w, h, wide);
                 }
             }
+            // Every label of every visible day is placed by now, so a word can avoid them all.
+            foreach (var word in _pendingBoundaryWords)
+                DrawBoundaryWord(dc, cal, word, w, h, k, dpi, display);
         }
 
         void DrawSessionLabel(DrawingContext dc, SessionPart part, int day, double x0, double x1,
@@ -113,33 +135,70 @@
                 Box = new Rect(left, top, labelWidth, labelHeight) });
         }
 
-        void DrawBoundary(DrawingContext dc, SessionCalendar cal, int day, bool open, double x,
-            double w, double h, bool wide, double s, double dpi, TimeZoneInfo display)
+        void DrawBoundary(DrawingContext dc, int day, bool open, double x, double w, double h, bool wide)
         {
             // The mark is drawn only strictly inside the plot width.
             if (x <= 0 || x >= w) return;
             double px = Crisp(x);
             dc.DrawLine(_theme.SessionMarkPen, new Point(px, 0), new Point(px, h));
             SessionBoundaryMarksDrawn++;
-            if (!wide) return;
-            var text = _theme.Format(SessionBands.BoundaryText(cal, day, open, display), _theme.TextDim, false, dpi, 9);
+            // The time word waits until all labels are placed.
+            if (wide)
+                _pendingBoundaryWords.Add(new PendingBoundaryWord { Day = day, Open = open, LineX = px });
+        }
+
+        void DrawBoundaryWord(DrawingContext dc, SessionCalendar cal, PendingBoundaryWord word,
+            double w, double h, double s, double dpi, TimeZoneInfo display)
+        {
+            var text = _theme.Format(SessionBands.BoundaryText(cal, word.Day, word.Open, display), _theme.TextDim, false, dpi, 9);
+            // The time word sits right of an opening line and left of a closing line, 4 px
+            // (scaled) away. If that comes within 2 px of a plot edge it takes the other side.
+            double after = word.LineX + 4 * s;
+            double before = word.LineX - 4 * s - text.Width;
+            double left = word.Open ? after : before;
+            if (!BoundaryWordFits(left, text.Width, w))
+            {
+                left = word.Open ? before : after;
+                if (!BoundaryWordFits(left, text.Width, w)) return;
+            }
             double top = Math.Round(h - text.Height - 6 * s);
-            // The time word sits right of an opening line and left of a closing line, 4 px
-            // (scaled) away.
-            double left = open ? px + 4 * s : px - 4 * s - text.Width;
-            // A word is dropped if it would come within 2 px of either plot edge, if it touches
-            // any session label, or if its box, widened 6 px (scaled) on each side, touches an
-            // earlier word. The stored box is unpadded.
-            if (left < 2 || left + text.Width > w - 2) return;
-            var box = new Rect(left, top, text.Width, text.Height);
+            for (int row = 0; row < BoundaryWordRows; row++)
+            {
+                var box = new Rect(left, top, text.Width, text.Height);
+                double blockerTop;
+                if (!BoundaryWordBlocked(box, s, out blockerTop))
+                {
+                    // The stored box is unpadded.
+                    _boundaryWordBoxes.Add(box);
+                    dc.DrawText(text, new Point(left, top));
+                    SessionBoundaryWordsDrawn++;
+                    return;
+                }
+                // The next try is 2 px (scaled) above everything in the way. Floor keeps that gap,
+                // since touching boxes count as intersecting.
+                top = Math.Floor(blockerTop - text.Height - 2 * s);
+                if (top < 2) return;
+            }
+        }
+
+        static bool BoundaryWordFits(double left, double width, double w)
+        {
+            return left >= 2 && left + width <= w - 2;
+        }
+
+        /// <summary>
+        /// True when the box touches a session label or, widened 6 px (scaled) on each side, an
+        /// earlier word. blockerTop is then the highest top edge among the boxes it touches.
+        /// </summary>
+        bool BoundaryWordBlocked(Rect box, double s, out double blockerTop)
+        {
+            blockerTop = double.PositiveInfinity;
             foreach (var label in _sessionLabels)
-                if (label.Box.IntersectsWith(box)) return;
+                if (label.Box.IntersectsWith(box)) blockerTop = Math.Min(blockerTop, label.Box.Top);
             var wordBox = new Rect(box.Left - 6 * s, box.Top, box.Width + 12 * s, box.Height);
             foreach (var other in _boundaryWordBoxes)
-                if (other.IntersectsWith(wordBox)) return;
-            _boundaryWordBoxes.Add(box);
-            dc.DrawText(text, new Point(left, top));
-            SessionBoundaryWordsDrawn++;
+                if (other.IntersectsWith(wordBox)) blockerTop = Math.Min(blockerTop, other.Top);
+            return !double.IsPositiveInfinity(blockerTop);
         }
     }
 }
